Parsing a downloaded more-apps or localization payload has no clear, per-download outcome. Once any more-apps attribute lookup fails, every later download is also kept from being marked finished, even a perfect one. A failed parse looks the same as one that has not run yet, so anything polling waits forever. Blocks from a broken page are still exposed. A second download can briefly pair an old finished flag with new, half-filled data. A station entry that is not an array, or input that is not JSON, throws out of the localization parse. Each call should succeed or fail on its own, and callers should be able to read that result from `moreAppsParseFailed` and `localizationParseFailed`.

The more-apps path keeps one private flag, `moreAppsDataIsBroken`, which either attribute helper sets when a lookup throws. Nothing ever sets it back to false. The comment above the final check says so plainly: an exception "during this call or an earlier one" keeps the data unfinished. So if one download is malformed, no later download can raise `hasFinishedPopulatingData`, for as long as the component lives. `DataDownloader` calls `CreateMoreAppsDataFromJSONString` on the text of each download, so a retry after a bad response can never recover. That is the central weakness, and the fix is to make the broken flag belong to a single call by clearing it at the top of the method.

Clearing that flag raises the question of what a call should leave behind when it fails. Today the helpers append straight into `moreAppsData.viewBlocks` as they go. When a lookup throws halfway through, the list still holds every block that was read, some of them with empty strings in place of the failed attributes. The finished flag stays false. Indexes are assigned anyway, because the index loop runs after the broken check rather than inside it. Whatever reads `viewBlocks` gets a half page.

I want the helpers to append to a list that exists only for the current call, held in a private field. The method hands that list to `moreAppsData.viewBlocks` only after every block has been read, the call is not broken, and the indexes are set. A broken call then leaves `viewBlocks` as the empty list it was given at the start. That matches what a parse failure already leaves today.

I considered passing the list to each helper as an argument instead of keeping a field. The field keeps the three helper signatures as they are, and the change in each helper is limited to its single `Add` line. The field is nulled once the list has been handed over, so no block lingers between calls.

The finished flag has a related hole. The method empties `viewBlocks` at the start but never lowers `hasFinishedPopulatingData`. A second call after a good first one therefore shows the flag as true next to an empty or growing list until the new call returns. Lowering the flag first, beside the list reset, closes that gap. The same applies to `localizationData.hasFinishedPopulatingData`, which `LocalizationDataDownloader.Update` polls according to the existing comment.

The other gap is that failure is silent. A failed parse and one that simply has not run both look like "not finished", so a poller has nothing to react to. I want two public read-only properties, `moreAppsParseFailed` and `localizationParseFailed`. Each is cleared at the start of its method and set on every path that gives up. They are named in camelCase to match the existing public fields `moreAppsData` and `localizationData`.

On the more-apps side there are three such paths: the parse catch, the missing `blocks` array, and the broken check at the end. The missing-blocks return already leaves the flag false, and now it also reports failure. Its comment has to change, because the indexes it mentions are now set on the pending list, and that list is never published on this path.

The localization path has no protection at all. `JSON.Parse` sits outside any try block, although the more-apps path clearly expects it can throw. Input that is not JSON therefore escapes into the caller after `stations` has already been replaced with an empty list. I want the same try/catch here, plus a check for a null result, which SimpleJSON probably returns for empty input. Both cases set `localizationParseFailed` and return with the flag down and an empty station list.

One limitation remains. `country`, `state` and `zipcode` keep whatever an earlier call wrote. Only the station list is documented as being replaced, and I do not want to invent a reset value for those fields.

Inside the station loop, `node.AsArray` is probably a plain cast in SimpleJSON, so it yields null for a child that is a string or an object. The very next line reads `stationArray.Count` and throws a NullReferenceException. Take `{"stations":["wxyz"]}`. Today the parse sets country, state and zipcode, then throws on the first station and never raises the flag. With a null check, that child is skipped like an empty array: `stations` ends empty and the flag goes up. `{"stations":[["wxyz"]]}` behaves the same before and after, giving one station whose image URL ends in "WXYZ.png".

Now a more-apps example across two calls. The first call's JSON makes an attribute lookup throw, so the broken flag is set. The second call gets `{"blocks":[{"type":"feature_large",...}]}` with every field present. Today the second call puts the feature block into `viewBlocks` at index 0, but `hasFinishedPopulatingData` stays false forever. After the change, the second call clears the broken flag, publishes a one-block list at index 0, and raises the flag. The first call leaves `viewBlocks` empty, the flag false and `moreAppsParseFailed` true.

Several things are unchanged. Blocks with an unknown type and list blocks without an `apps` array are still dropped, as before. Indexes still follow position in the finished list, so the `[unknown, feature_large]` example in the comment still gives the feature block index 0. List blocks still copy the page-wide `panelTitleColor`. Only the list they are added to moves.

The caller-visible differences are these. A broken page now publishes no blocks where it used to publish partial ones. The finished flags drop to false at the start of each call. A bad call no longer poisons later ones. Localization input that is not JSON, or a station entry that is not an array, no longer throws. The header comment and the field comment describe the old persistent flag and direct appending, so both need rewriting.

A test should cover several cases. A broken call followed by a valid call should end finished with the right block count. A broken call should leave `viewBlocks` empty and `moreAppsParseFailed` true. A good call followed by a non-JSON call should end with the flag false. On the localization side, `{"stations":["wxyz"]}` should finish with no stations and a non-JSON string should set `localizationParseFailed`. The existing `"<html>not found</html>"` call should still leave the flag false and `viewBlocks` empty, whichever way SimpleJSON treats that text.

@@ -4,9 +4,11 @@
  * hasFinishedPopulatingData flag, which other components poll. The localization path reads a
  * location and a list of station call letters. The more-apps path reads page colors and button
  * images, then walks a "blocks" array and picks a parse helper for each block type; each helper
- * appends its finished block to moreAppsData.viewBlocks. The two attribute helpers catch lookup
- * exceptions and set a shared broken flag, which keeps the more-apps data from being marked
- * finished.
+ * appends its finished block to a list private to the current call, which is handed to
+ * moreAppsData.viewBlocks only once every block has been read. The two attribute helpers catch
+ * lookup exceptions and set a broken flag for the current call, which keeps the more-apps data from
+ * being marked finished and its blocks from being published. Each call clears the finished flag
+ * first and reports a failed parse through moreAppsParseFailed or localizationParseFailed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,30 +23,70 @@
 		public LocalizationData localizationData;
 
 		/// <summary>
-		/// Set by either attribute helper when a lookup throws; once it is true,
-		/// CreateMoreAppsDataFromJSONString leaves hasFinishedPopulatingData false.
+		/// Set by either attribute helper when a lookup throws during the current call of
+		/// CreateMoreAppsDataFromJSONString. It is cleared at the start of each call; once it is
+		/// true, that call leaves hasFinishedPopulatingData false and publishes no blocks.
 		/// </summary>
 		private bool moreAppsDataIsBroken;
 
+		/// <summary>
+		/// Blocks parsed so far in the current call. The parse helpers append here, and the list
+		/// is handed to moreAppsData only once every block has been read without a failure.
+		/// </summary>
+		private List<MoreAppsViewBlock> pendingViewBlocks;
+
+		/// <summary>
+		/// True when the last call of CreateMoreAppsDataFromJSONString gave up, so a poller can
+		/// tell a failed parse from one that has not run yet. Cleared at the start of each call.
+		/// </summary>
+		public bool moreAppsParseFailed { get; private set; }
+
+		/// <summary>
+		/// True when the last call of CreateLocalizationDataFromJSONString could not read its
+		/// input. Cleared at the start of each call.
+		/// </summary>
+		public bool localizationParseFailed { get; private set; }
+
 		public void CreateLocalizationDataFromJSONString(string theJSONString)
 		{
 			// Replacing the list means a second call discards the stations from an earlier call
-			// rather than appending to them.
+			// rather than appending to them. The finished flag is lowered first, so a poller never
+			// pairs a flag left over from an earlier call with this call's data.
+			localizationData.hasFinishedPopulatingData = false;
 			localizationData.stations = new List<LocalizationData.StationInfo>();
-
-			JSONNode aJSONNode = JSON.Parse(theJSONString);
+			localizationParseFailed = false;
+
+			JSONNode aJSONNode;
+			try
+			{
+				aJSONNode = JSON.Parse(theJSONString);
+			}
+			catch
+			{
+				Debug.Log("Localization string is not JSON");
+				localizationParseFailed = true;
+				return;
+			}
+			if(aJSONNode == null)
+			{
+				Debug.Log("Localization string is empty");
+				localizationParseFailed = true;
+				return;
+			}
+
 			localizationData.country = aJSONNode["country"];
 			localizationData.state = aJSONNode["state"];
 			localizationData.zipcode = aJSONNode["zipcode"];
 
 			Debug.Log(aJSONNode["stations"]);
 			// Each child of "stations" is read as an array whose first element is the call
-			// letters; empty arrays are skipped and any extra elements are ignored.
+			// letters. Children that are not arrays and empty arrays are skipped, and any extra
+			// elements are ignored.
 			IEnumerable<JSONNode> stationNodeEnumerator = aJSONNode["stations"].Children;
 			foreach(JSONNode node in stationNodeEnumerator)
 			{
 				JSONArray stationArray = node.AsArray;
-				if(stationArray.Count > 0)
+				if(stationArray != null && stationArray.Count > 0)
 				{
 					LocalizationData.StationInfo stationInfo = new LocalizationData.StationInfo();
 					stationInfo.callLetters = stationArray[0].Value;
@@ -62,9 +104,14 @@
 
 		public void CreateMoreAppsDataFromJSONString(string theJSONString)
 		{
-			// Cleared before parsing, so a parse failure below leaves an empty list with the
-			// finished flag still false.
+			// Cleared before parsing, so any failure below leaves an empty list with the finished
+			// flag false, even when an earlier call had finished. The broken flag belongs to this
+			// call alone, so one bad download does not keep every later one from finishing.
+			moreAppsData.hasFinishedPopulatingData = false;
 			moreAppsData.viewBlocks = new List<MoreAppsViewBlock>();
+			moreAppsDataIsBroken = false;
+			moreAppsParseFailed = false;
+			pendingViewBlocks = new List<MoreAppsViewBlock>();
 			JSONNode aJSONNode;
 
 			try
@@ -74,6 +121,7 @@
 			catch
 			{
 				Debug.Log("String is not JSON");
+				moreAppsParseFailed = true;
 				return;    
 			}
 
@@ -86,10 +134,11 @@
 
 			//Data Blocks
 			JSONArray aJSONArray = ArrayAttributeFromJSONNode(aJSONNode, "blocks");
-			// Without a blocks array the method returns before setting the finished flag or any
-			// indexes.
+			// Without a blocks array the call counts as failed and returns with the finished flag
+			// still false and viewBlocks still empty.
 			if(aJSONArray == null)
 			{
+				moreAppsParseFailed = true;
 				return;
 			}
 			foreach(JSONNode node in aJSONArray)
@@ -124,19 +173,28 @@
 				}
 			}
 
-			// An exception in any attribute lookup, during this call or an earlier one, keeps the
-			// data marked unfinished.
-			if(!moreAppsDataIsBroken)
-			{
-				moreAppsData.hasFinishedPopulatingData = true;
-			}
-
-			// Indexes follow position in viewBlocks, not in the JSON array: for blocks [unknown,
-			// feature_large], the feature block gets index 0 because the unknown one was dropped.
-			for(int i = 0; i < moreAppsData.viewBlocks.Count; i++)
-			{
-				moreAppsData.viewBlocks[i].index = i;
-			}
+			// An exception in any attribute lookup during this call keeps the data marked
+			// unfinished and publishes none of its blocks, so a poller never sees half a page.
+			if(moreAppsDataIsBroken)
+			{
+				moreAppsParseFailed = true;
+				pendingViewBlocks = null;
+				return;
+			}
+
+			// Indexes follow position in the finished list, not in the JSON array: for blocks
+			// [unknown, feature_large], the feature block gets index 0 because the unknown one was
+			// dropped.
+			for(int i = 0; i < pendingViewBlocks.Count; i++)
+			{
+				pendingViewBlocks[i].index = i;
+			}
+
+			// The blocks are handed over with their indexes already set, and the flag is raised
+			// last.
+			moreAppsData.viewBlocks = pendingViewBlocks;
+			pendingViewBlocks = null;
+			moreAppsData.hasFinishedPopulatingData = true;
 		}
 
 		private void ParseMoreAppsFeatureBlock(JSONNode theNode, MoreAppsViewBlock theViewBlock)
@@ -146,7 +204,7 @@
 			theViewBlock.featureButtonText = AttributeFromJSONNode(theNode, "button_text");
 			theViewBlock.featureButtonColor = HexToColor.ColorFromHexString(AttributeFromJSONNode(theNode, "button_color"));
 
-			moreAppsData.viewBlocks.Add(theViewBlock);
+			pendingViewBlocks.Add(theViewBlock);
 		}
 
 		private void ParseMoreAppsSplitFeatureBlock(JSONNode theNode, MoreAppsViewBlock theViewBlock)
@@ -156,7 +214,7 @@
 			theViewBlock.splitRightImageURL = AttributeFromJSONNode(theNode, "right_image");
 			theViewBlock.splitRightLinkURL = AttributeFromJSONNode(theNode, "right_link");
 
-			moreAppsData.viewBlocks.Add(theViewBlock);
+			pendingViewBlocks.Add(theViewBlock);
 		}
 
 		private void ParseMoreAppsListBlock(JSONNode theNode, MoreAppsViewBlock theViewBlock)
@@ -186,7 +244,7 @@
 			// Copies the page-wide title color, which is read before the blocks loop, so every
 			// list block shares it.
 			theViewBlock.panelTitleColor = moreAppsData.panelTitleColor;
-			moreAppsData.viewBlocks.Add(theViewBlock);
+			pendingViewBlocks.Add(theViewBlock);
 		}
 
 		/// <summary>
